The parts list tests mostly check that something is absent or kept apart. A deleted pinned row must not return, but nothing checks that a pinned row which was not deleted survives saving, loading and the next parts list. Two versions of a product must get separate rows, but nothing checks that two uses of the same version share one row with the summed amount. String cables are only tried with equal lengths on both trackers. A parts list that loses or splits rows could therefore pass. Cover these opposite cases and keep every present check.

The weakness I see in these tests is one of direction. Each describes a rule of the parts list, but the assertions mostly confirm the half of the rule where something is missing or separate. A parts list that simply drops too much, or splits too much, can satisfy them. I want the other half of each rule stated next to the half that is already there.

The clearest case is the deleted pinned row. The test pins "Mounting kit", saves, loads into a fresh StuecklistenModel, removes the row, generates the list and asserts that no row has that ID. The Single call before the removal shows that the row itself is loaded, but nothing shows that its pin still works. If loading lost the pin altogether, the generated list would lack the row and the test would still be green.

The same test also cannot notice a removal that is too greedy. With only one pinned row, a RemoveEntry that cleared every pin looks exactly like one that clears the right pin. So I put a second pinned row, "Spare fuses", into the same project, delete only "Mounting kit", and require that "Spare fuses" is still listed once, under its own ID, after GenerateStueckliste.

For the pin surviving in the first place I want a test of its own rather than another assertion in the deletion test, because a failure should say which half broke. It pins one row, goes through the same save and load, generates the list without deleting anything, and expects exactly one row with that ID, still named "Mounting kit" and still pinned. Exactly one matters: the existing summary says that loaded pins are entries of their own beside the ones in the settings, so a row added twice is a plausible way to go wrong.

The version test has the mirrored gap. Its second area, inverter and car are always the next version, and it expects 18 and 18 modules, 2 and 2 inverters, 1 and 1 cars. Imagine a parts list that made one row per area and per car, ignoring id and version completely. It would give exactly those numbers and pass, although it would be wrong for any project that uses one module in two areas.

I therefore turn that test into a theory with a flag for whether the second use is the next version. With the flag true, the expected arrays are the ones already there. With it false, the same project has the same product version twice, and the expected arrays are a single 36, a single 4 and a single 2. The one-row-per-use mistake yields 18 and 18 there and fails. The opposite mistake, counting all versions in each row, still fails on the true case with 36 and 36.

The totals for the second case are not guesses. The summary says that each row once counted every version of its product as 36, 4 and 2, which is the sum over both areas and both cars. It also says rows are made distinct by id and version, so with equal id and equal version one row with that sum is what the rule calls for.

For the same-version case I still hand over a serialized copy rather than the first area's own object. Sharing the instance would let a comparison by reference pass, while a real project that is loaded from disk probably holds separate objects for equal products. That is why the copying helper stays and takes the flag, raising Version only when asked. I keep the plain increment there, so the helper assumes nothing more about the type of Version than today.

The cable test has a smaller version of the same blind spot. Both trackers get 7 m of DC cable and 20 m of string cable, and the expected string amount is 40 times the inverter quantity. Code that took the first tracker's length twice would also arrive at 40. With 20 m and 30 m the right answer is 50 per inverter, while that mistake still gives 40. The equal pair stays as the first case, so the present check is untouched.

The leftover DC length of 7 m stays in both cases, and so does the assertion that every tracker has DcConnection_None. Expecting exactly two amounts keeps a DC row out, as it does now. I feed the two lengths through a queue inside the existing loop, so a project with a third tracker would fail loudly at the Dequeue instead of quietly reusing a number. With both pairs the string amount, 40 or 50, is above the AC cable's 25, so the ascending order of the expected values holds.

Picking the amounts of one kind of row happens in the cable test and, as a local function called Rows, in the version test. I move it to one private helper that takes the StuecklistenModel and the kind. The cable test keeps sorting the result and the version test keeps the order of the list, since the helper does not sort by itself.

The save and the load both go through reflection on non-public methods, and two tests now need them. I give each a helper instead of repeating the lookups. I keep them as two steps on purpose: the test assigns the fresh StuecklistenModel to the project before loading into it, exactly as it does today, and folding everything into one helper would load before that assignment. Pinning a row becomes a helper too, while ExtractArticles stays in the tests and runs once after the pinning.

The cleanup needs care. Pinning probably reaches the settings as well as the project, since the deletion test resets both ProjectController.PMC and the settings through LoadForTests. The new pin test leaves its row pinned at the end, so it needs the same finally block even more than the deletion test does; otherwise "Mounting kit" could turn up in another test's parts list.

Two assumptions still have to be checked when the tests run. AddEntry has to give two fresh rows different IDs, which is probably so because the deletion is judged by ID, and each tracker has to carry one string cable, which the 2 x 20 m in the summary suggests. Should any of the new cases fail, that would point at a real gap in the parts list and not be a reason to soften the expectation.

@@ -47,10 +47,13 @@
         /// A tracker without a DC connection has no DC main cable (its losses and devices are left
         /// out, the circuit diagram draws none, the cable page hides it), also when a length is left
         /// in its model (the cable page's copy to all trackers copies it): the parts list holds the
-        /// AC cable (25 m) and the two trackers' string cables (2 x 20 m) only (it listed 2 x 7 m DC).
-        /// </summary>
-        [Fact]
-        public void PartsListHasNoDcCableForATrackerWithoutDcConnection()
+        /// AC cable (25 m) and the two trackers' string cables only (it listed 2 x 7 m DC), these with
+        /// the sum of their lengths, also when the trackers' lengths differ.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(20, 30)]
+        public void PartsListHasNoDcCableForATrackerWithoutDcConnection(int firstStringLength, int secondStringLength)
         {
             try
             {
@@ -58,16 +61,17 @@
                 model.AllCablesModel.SynchronizeWithAllInverterModel(model.AllInverterModel); // as the cable page does
                 var cables = model.AllCablesModel.Data.ListOfCablesPerInverter[0];
                 cables.Data.CableLengthAc.Value = 25;
+                var stringLengths = new Queue<int>(new[] { firstStringLength, secondStringLength });
                 foreach (var tracker in cables.Data.ListOfCablesPerMppTrackers)
                 {
-                    (tracker.Data.CableLength_Dc.Value, tracker.Data.CableLength_String.Value) = (7, 20);
+                    (tracker.Data.CableLength_Dc.Value, tracker.Data.CableLength_String.Value) = (7, stringLengths.Dequeue());
                 }
                 int inverters = model.AllInverterModel.UsedInverters[0].Data.Quantity;
 
                 new StuecklistenController(model).GenerateStueckliste();
 
                 Assert.All(cables.Data.ListOfCablesPerMppTrackers, tracker => Assert.True(tracker.DcConnection_None));
-                Assert.Equal(new[] { 25 * inverters, 40 * inverters }, model.StuecklistenModel.Liste.Where(row => row.Positionsbezeichnung == Resources.RS_Kabel).Select(row => row.Menge).OrderBy(x => x));
+                Assert.Equal(new[] { 25 * inverters, (firstStringLength + secondStringLength) * inverters }, Amounts(model.StuecklistenModel, Resources.RS_Kabel).OrderBy(x => x));
             }
             finally
             {
@@ -110,7 +114,7 @@
         /// the same session (Save.SaveStuecklisten, LoadStuecklistenModel.Load: the rows and the
         /// pins are read as entries of their own, the settings' pins are the ones pinned before)
         /// and then deleted stays deleted: its pins go with it, so the next parts list does not add
-        /// it back.
+        /// it back. The pins of another row stay: that row is listed as before.
         /// </summary>
         [Fact]
         public void DeletedPinnedRowOfALoadedProjectStaysDeleted()
@@ -119,21 +123,52 @@
             {
                 var model = ProjectFileTests.NewProject();
                 var controller = new StuecklistenController(model);
-                controller.AddEntry();
+                AddPinnedRow(controller, model.StuecklistenModel, "Mounting kit");
                 var row = model.StuecklistenModel.Liste.Last();
-                row.Bezeichner = "Mounting kit";
-                row.IsFixiert = true; // the pin cell
+                AddPinnedRow(controller, model.StuecklistenModel, "Spare fuses");
+                var other = model.StuecklistenModel.Liste.Last();
                 controller.ExtractArticles();
-                var saved = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.PVDataStueckliste();
-                typeof(Save).GetMethod("SaveStuecklisten", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { saved });
+                var saved = SavePartsList();
 
                 model.StuecklistenModel = new StuecklistenModel(); // the project opened again in the same session
-                typeof(Save).Assembly.GetType("BravoMex.PV.Main.ProjectManagement.Serialization.LoadStuecklistenModel")
-                    .GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { model.StuecklistenModel, saved });
+                LoadPartsList(model.StuecklistenModel, saved);
                 controller.RemoveEntry(model.StuecklistenModel.Liste.Single(x => x.ID == row.ID));
                 controller.GenerateStueckliste();
 
                 Assert.DoesNotContain(model.StuecklistenModel.Liste, x => x.ID == row.ID);
+                Assert.Equal("Spare fuses", Assert.Single(model.StuecklistenModel.Liste, x => x.ID == other.ID).Bezeichner);
+            }
+            finally
+            {
+                QuareTix.PV.Main.ProjectController.PMC = null;
+                ProgramManagement.Ini.GetType().GetMethod("LoadForTests").Invoke(ProgramManagement.Ini, null);
+            }
+        }
+
+        /// <summary>
+        /// A pinned row of the user's own in a parts list saved with the project and read back in
+        /// the same session stays when it is not deleted: the next parts list holds it once (not
+        /// once for the loaded pin and once for the settings' pin), with its text and still pinned.
+        /// </summary>
+        [Fact]
+        public void PinnedRowOfALoadedProjectStaysInTheNextPartsList()
+        {
+            try
+            {
+                var model = ProjectFileTests.NewProject();
+                var controller = new StuecklistenController(model);
+                AddPinnedRow(controller, model.StuecklistenModel, "Mounting kit");
+                var row = model.StuecklistenModel.Liste.Last();
+                controller.ExtractArticles();
+                var saved = SavePartsList();
+
+                model.StuecklistenModel = new StuecklistenModel(); // the project opened again in the same session
+                LoadPartsList(model.StuecklistenModel, saved);
+                controller.GenerateStueckliste();
+
+                var kept = Assert.Single(model.StuecklistenModel.Liste, x => x.ID == row.ID);
+                Assert.Equal("Mounting kit", kept.Bezeichner);
+                Assert.True(kept.IsFixiert);
             }
             finally
             {
@@ -149,39 +184,73 @@
         /// next version of the first area's module, wired to the next version of its inverter, and
         /// whose second car is the next version of the first, lists each version with its own
         /// 18 modules, 2 inverters and 1 car (each row counted every version of its product: 36, 4
-        /// and 2, twice the project's).
-        /// </summary>
-        [Fact]
-        public void PartsListRowOfAProductVersionCountsThatVersion()
+        /// and 2, twice the project's). A second area and car of the same version share the rows of
+        /// the first: one row of 36 modules, one of 4 inverters and one of 2 cars.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { 18, 18 }, new[] { 2, 2 }, new[] { 1, 1 })]
+        [InlineData(false, new[] { 36 }, new[] { 4 }, new[] { 2 })]
+        public void PartsListRowOfAProductVersionCountsThatVersion(bool nextVersion, int[] modules, int[] inverters, int[] cars)
         {
             try
             {
                 var model = Project.ProjectFileTests.NewProject(BravoMex.PV.Models.Enums.SystemTypeId.OnGridPVWithEMobility);
                 var areas = model.PvGeneratorModel.Data.ModuleAreaList;
                 var id = areas.NewArea();
-                areas.Area(id).Data.PvModuleModel.Data = NextVersion(areas[0].Data.PvModuleModel.Data);
-                AllInverterController.New(model.AllInverterModel.Data.Verschaltungen, areas, id, NextVersion(model.AllInverterModel.UsedInverters[0].Data.Inverter.Data.DbInverter));
+                areas.Area(id).Data.PvModuleModel.Data = CopyOf(areas[0].Data.PvModuleModel.Data, nextVersion);
+                AllInverterController.New(model.AllInverterModel.Data.Verschaltungen, areas, id, CopyOf(model.AllInverterModel.UsedInverters[0].Data.Inverter.Data.DbInverter, nextVersion));
                 var car = new ElectricCarAndStationModel();
-                car.Data.CarAndStation = NextVersion(model.ElectricVehiclesModel.ListOfCars[0].Data.CarAndStation);
+                car.Data.CarAndStation = CopyOf(model.ElectricVehiclesModel.ListOfCars[0].Data.CarAndStation, nextVersion);
                 model.ElectricVehiclesModel.ListOfCars.Add(car);
 
                 new StuecklistenController(model).GenerateStueckliste();
 
-                int[] Rows(string kind) => model.StuecklistenModel.Liste.Where(x => x.Positionsbezeichnung == kind).Select(x => x.Menge).ToArray();
-                Assert.Equal(new[] { 18, 18 }, Rows(Resources.RS_PVModul));
-                Assert.Equal(new[] { 2, 2 }, Rows(Resources.RS_Wechselrichter));
-                Assert.Equal(new[] { 1, 1 }, Rows(Resources.RS_ElektroAuto));
-            }
-            finally
-            {
-                QuareTix.PV.Main.ProjectController.PMC = null;
-            }
-        }
-
-        private static T NextVersion<T>(T product) where T : DbEntryMinimal
+                Assert.Equal(modules, Amounts(model.StuecklistenModel, Resources.RS_PVModul));
+                Assert.Equal(inverters, Amounts(model.StuecklistenModel, Resources.RS_Wechselrichter));
+                Assert.Equal(cars, Amounts(model.StuecklistenModel, Resources.RS_ElektroAuto));
+            }
+            finally
+            {
+                QuareTix.PV.Main.ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>The amounts of the parts list's rows of a kind, in the order of the list.</summary>
+        private static int[] Amounts(StuecklistenModel partsList, string kind)
+        {
+            return partsList.Liste.Where(row => row.Positionsbezeichnung == kind).Select(row => row.Menge).ToArray();
+        }
+
+        /// <summary>Adds a row of the user's own at the end of the parts list and pins it.</summary>
+        private static void AddPinnedRow(StuecklistenController controller, StuecklistenModel partsList, string name)
+        {
+            controller.AddEntry();
+            var row = partsList.Liste.Last();
+            row.Bezeichner = name;
+            row.IsFixiert = true; // the pin cell
+        }
+
+        private static BravoMex.PV.Main.ProjectManagment.LoadAndSave.PVDataStueckliste SavePartsList()
+        {
+            var saved = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.PVDataStueckliste();
+            typeof(Save).GetMethod("SaveStuecklisten", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { saved });
+            return saved;
+        }
+
+        private static void LoadPartsList(StuecklistenModel partsList, BravoMex.PV.Main.ProjectManagment.LoadAndSave.PVDataStueckliste saved)
+        {
+            typeof(Save).Assembly.GetType("BravoMex.PV.Main.ProjectManagement.Serialization.LoadStuecklistenModel")
+                .GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { partsList, saved });
+        }
+
+        /// <summary>A product entry of its own, of the same version or of the next one.</summary>
+        private static T CopyOf<T>(T product, bool nextVersion) where T : DbEntryMinimal
         {
             var copy = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(product));
-            copy.Version++;
+            if (nextVersion)
+            {
+                copy.Version++;
+            }
             return copy;
         }
     }
